A model created from source data with a shape is added to the project before its mesh has been built from that shape. Only loading from storage runs the conversion to completion, so code that creates a model has to drive the converter itself afterwards, and the project holds the model unconverted in the meantime.

Let callers ask, when creating a model, for it to enter the project with its mesh already converted, and let them rerun the same blocking conversion on an existing model. Empty shapes must be skipped. Existing creation calls and loading must behave as they do now.

The knowledge of how to turn a shape into a finished mesh sits inside Initialize, the load path. There the code checks that target.Data.Shape.Empty is false, takes a task from target.Converter.ShapeToMesh(), executes it and awaits it. Create has no counterpart: it applies PresetMedium, initializes the model with the workspace, hands it to projectData.AddModel and returns. A loaded model is therefore ready when Initialize returns, while a created one still needs a conversion.

Callers in EditorModels fill that gap by calling ShapeToMesh on the model's converter themselves, in one place by yielding the result from a coroutine and in another by holding it as an ITask. That suits code that wants to stay responsive, so I leave it alone. Code that simply wants a finished model, though, has to know about the empty check and the execute-then-await sequence, and it can only start once the model is already in the project. Whatever reacts to AddModel probably sees a model whose mesh does not match its shape yet.

I want one method on the model that owns the sequence, ConvertShapeToMesh, and an optional convertShape argument on Create that uses it. Initialize then calls the same method, so the load path and the new creation path cannot drift apart. Copying the four statements into Create would be shorter, but would leave two versions of the empty rule and still offer nothing for a model that already exists. Converting unconditionally in Create is worse: the coroutine callers would convert twice and block on the first run, so the argument defaults to false.

Inside Create the conversion belongs after Initialize and before AddModel. After Initialize matches the order on load, where target.Initialize(dependencies) also precedes the conversion. Before AddModel is what delivers the wanted outcome, because the project receives the model only once the task has been awaited. It also means that if the conversion throws, the model never reaches the project; with the default, nothing about the order changes. The converter has its medium preset by then, so that is the quality a caller gets. Someone who needs other settings leaves the argument off, adjusts the Converter and calls the method afterwards.

The empty shape is the main edge case. A model made from null data, or from data that carries only a mesh, probably has an empty shape, and running the converter on it could at best do nothing and at worst clear a usable mesh. The method tests Data.Shape.Empty first and returns false without touching the converter, exactly the condition Initialize applies today. It returns true once a conversion has run, so a caller can tell the two apart. If the source data has both a shape and a mesh, asking for conversion means that the converted mesh takes the place of the supplied one, and the parameter's documentation has to say so.

Take data with a non-empty shape and the name "Part". Today Create(projectData, projectWorkspace, data, "Part") adds the model with no conversion having run, and the same four arguments still do that. With true as a fifth argument, the task is executed and awaited first and then the model is added. With null data and true, assuming a fresh shape is empty, ConvertShapeToMesh returns false and the model is added just as it is today.

Compatibility looks fine to me. The callers I know of in EditorModels and MenuSculpting pass four arguments, and those calls compile unchanged against an optional fifth, although separately built assemblies need recompiling because the signature differs. Nothing about what is stored changes. The call blocks its thread, which is why the documentation states it plainly; whether the converter's task may be awaited from every thread a caller might use still has to be checked.

A test should create a model from a non-empty shape with conversion requested and assert that the mesh is filled by the time the model is added. A second should use a mesh-only source and check that the method returns false and the mesh survives. A third should call Create with four arguments and confirm that no conversion runs. The summary at the top of the file describes what Create does, so it needs to mention the optional step too.

@@ -1,8 +1,9 @@
 /*
  * Wraps model data whose shape is turned into a mesh by a converter taken from the application's
  * modeling kernel. The public Create fills Data from optional source data, binds a new converter
- * to Data's shape and mesh, initializes the entity with the workspace as its dependency and adds
- * it to the project data. When loaded from storage, Deserialize reads properties in a layout
+ * to Data's shape and mesh, initializes the entity with the workspace as its dependency, converts
+ * the shape to the mesh if the caller asks for it and adds the entity to the project data.
+ * When loaded from storage, Deserialize reads properties in a layout
  * chosen by the manifest build number. Initialize then moves any legacy data into Data,
  * initializes the entity and, if the shape is not empty, reruns the shape-to-mesh conversion to
  * completion. OnDestroy unbinds the converter before the base teardown.
@@ -74,6 +75,22 @@
       Data.Mesh.CopyTo(target.Data.Mesh);
     }
 
+    /// <summary>
+    /// Converts the shape to the mesh with the current converter settings. Blocks the caller until
+    /// the conversion has finished.
+    /// </summary>
+    /// <returns>True if the conversion was run, false if the shape is empty.</returns>
+    public bool ConvertShapeToMesh()
+    {
+      // An empty shape is skipped, so a model that only carries a mesh keeps it.
+      if (Data.Shape.Empty)
+        return false;
+      var task = Converter.ShapeToMesh();
+      task.Execute();
+      task.Await();
+      return true;
+    }
+
     /// <inheritdoc/>
     protected override void OnInitialize(IReadOnlyEntityList dependencies)
     {
@@ -157,14 +174,9 @@
         // initialized.
         target.Initialize(dependencies);
 
-        if (!target.Data.Shape.Empty)
-        {
-          // The mesh is rebuilt from the shape on load; executing and awaiting the task here means
-          // Initialize returns only once the conversion has finished.
-          var task = target.Converter.ShapeToMesh();
-          task.Execute();
-          task.Await();
-        }
+        // The mesh is rebuilt from a non-empty shape on load; the call blocks, so Initialize
+        // returns only once the conversion has finished.
+        target.ConvertShapeToMesh();
       }
     }
 
@@ -191,7 +203,10 @@
     /// <param name="projectWorkspace">Provides the project workspace.</param>
     /// <param name="modelData">Provides the model data.</param>
     /// <param name="name">Provides the name.</param>
-    public static ImportModel Create(ProjectData projectData, ProjectWorkspace projectWorkspace, IModelData modelData, string name)
+    /// <param name="convertShape">If true, a non-empty shape is converted before the model is added
+    /// to the project data. This blocks the caller, and the converted mesh takes the place of any
+    /// mesh provided by the model data.</param>
+    public static ImportModel Create(ProjectData projectData, ProjectWorkspace projectWorkspace, IModelData modelData, string name, bool convertShape = false)
     {
       // The parameterless constructor gives the new model a fresh PRNG-based id.
       var result = new ImportModel { Name = name };
@@ -213,6 +228,10 @@
       result.Converter.PresetMedium();
       var dependencies = new EntityList { projectWorkspace };
       result.Initialize(dependencies);
+      // Runs after Initialize, as on load, and before the model is added, so the project receives
+      // it with a finished mesh.
+      if (convertShape)
+        result.ConvertShapeToMesh();
       projectData.AddModel(result);
       return result;
     }
